A caller that restores or clones a model gets back only the clone map, so it has no direct sign whether the destination already held the model or a fresh clone was made. Let callers learn which happened, without disturbing existing calls.

RestoreOrCloneModel has two quite different outcomes. When forceGeneratingNewId is false and the session's TryGetTranslatedRootObject succeeds, the model is only paired with its existing counterpart through AppendTranslatedPair. Otherwise RestoreOrCloneRootObject runs and the session is completed. The choice is made inside that condition and then dropped: neither branch records it, and the signature has no place for it. A caller that wants to treat a newly created model differently has to work the answer out for itself.

The method knows the answer at the moment it branches, so reporting it from there is the cheapest and most reliable route. A separate query beforehand would need a session of its own and would repeat the lookup, and the destination could change between the two calls. I prefer an overload with an out bool isTranslated. The four-argument form is probably what ICloner declares, so it keeps its signature and forwards with a discard. Callers that want the flag need the concrete type; whether the interface should offer it too is a separate decision.

I assign the flag in each branch rather than storing the whole condition in it first. The compiler only treats translatedModel as assigned when the condition itself is tested by the if, so testing a stored bool would not compile. The null checks now sit in the longer overload, and the short form reaches them with the same arguments, so a null source model is still rejected.

Take a model the destination already holds, with forceGeneratingNewId false: today the pair is appended and the caller is told nothing extra; with the overload, isTranslated is true. Pass true for the same model and the lookup is skipped, the model goes through RestoreOrCloneRootObject, and isTranslated is false. A model whose lookup fails gives false as well. Tests should pin these three cases, and check that the four-argument call still takes the same branch for each of them.

@@ -35,6 +35,19 @@
                                                  bool forceGeneratingNewId,
                                                  CloningParameters cloningParameters)
         where TModel : class, IReadOnlyRepositoryRootObject
+        => RestoreOrCloneModel(destinationRepositoryConnection, sourceModel, forceGeneratingNewId, cloningParameters, out _);
+
+    /// <summary>
+    /// Restores or clones the model and reports which way was taken: <paramref name="isTranslated"/>
+    /// is true when the destination already held the model and it was only translated, and false
+    /// when the model was restored or cloned into the destination.
+    /// </summary>
+    public ICloneMap RestoreOrCloneModel<TModel>(ICloningRepositoryAccess destinationRepositoryConnection,
+                                                 TModel sourceModel,
+                                                 bool forceGeneratingNewId,
+                                                 CloningParameters cloningParameters,
+                                                 out bool isTranslated)
+        where TModel : class, IReadOnlyRepositoryRootObject
     {
         ThrowIf.Argument.IsNull(destinationRepositoryConnection);
         ThrowIf.Argument.IsNull(sourceModel);
@@ -44,10 +57,12 @@
 
         if (!forceGeneratingNewId && session.TryGetTranslatedRootObject(sourceModel, out var translatedModel))
         {
+            isTranslated = true;
             session.AppendTranslatedPair(sourceModel, (IReadWriteRepositoryObject)translatedModel);
         }
         else
         {
+            isTranslated = false;
             session.RestoreOrCloneRootObject(sourceModel);
             session.Complete();
         }
